The main image of a VisualUserLayout always shows the first container of its layout. For a layout with several containers, a view has no way to show any of the others in that image. Views should be able to read ContainerCount, read and set DisplayedContainerIndex, and step with ShowNextContainer and ShowPreviousContainer, wrapping at both ends. Changing the container should refresh an image that is already drawn at its current size and leave the previews alone. An index the layout does not have should be rejected with ArgumentOutOfRangeException. Views that never choose a container must keep getting the first one.

The limit sits in DrawImage. After building a style it calls CreateRenderSettings with a literal 0 as the container index, so whatever layout is wrapped, the picture that ends up in LayoutImage is that of container 0. Nothing in the signature or in DrawVisualUserLayoutImages, which calls it with only a height and a width, lets anyone ask for a different one.

For a layout with one container that is exactly right. For a layout with three, the main image leaves two of them out. The preview images probably cover the rest in some preview modes, but they go into a separate property, and a view that wants the large picture of the second container cannot get it from this class.

The index parameter on CreateRenderSettings already exists, so rendering needs no new capability. What is missing is state: which container the main image shows, plus a way to refresh that image when the choice changes. I keep both on VisualUserLayout because it already owns LayoutImage and is the object that views bind to. UserLayoutSelectorControl wraps each layout setting in one of these objects, so a choice stored here belongs naturally to a single item in the selector.

An alternative is an extra index parameter on DrawVisualUserLayoutImages. I decide against it because that method also assigns LayoutPreviewImages, so flipping from one container to the next would render every preview again for nothing. It would also force the caller to know the current pixel size at the moment of a click, when all it wants to say is "the next one". A bindable property suits a class that exists for WPF binding much better.

For the refresh I need the size of the last draw. DrawVisualUserLayoutImages receives it and currently lets it go, so I store it there in a nullable System.Drawing.Size. I write the type out in full because both System.Drawing and System.Windows have a Size. Null means that nothing has been drawn, and in that state changing the index only records the choice. The first draw then picks it up, and LayoutImage is not assigned a pointless null in the meantime.

Take a layout with three containers drawn at height 80 and width 120. Under the present code LayoutImage shows container 0, and calling the draw method again only produces container 0 once more. With the change, the same first call still gives container 0, since an int field starts at 0. Setting DisplayedContainerIndex to 2 then raises PropertyChanged for that property and assigns a fresh LayoutImage of container 2 at the same 120 by 80, while LayoutPreviewImages is not assigned at all.

Stepping on the same layout goes as follows. From index 2, ShowNextContainer computes (2 + 1 + 3) % 3, which is 0, so it returns to the first container. From index 0, ShowPreviousContainer computes (0 - 1 + 3) % 3, which is 2. Adding the count before taking the remainder matters because in C# -1 % 3 is -1, and that would be refused as an index. With fewer than two containers both methods return at once, which also avoids a remainder by zero for an empty layout.

The small-size rule carries over without extra work. The comment in DrawImage says that a 5 x 5 size gives a null LayoutImage, and since the refresh goes through the same method, changing the container after such a draw gives null again. A later draw at a usable size shows the container chosen by then. I do not want a second rendering path that could disagree with the first about this, which is why the refresh helper does nothing except call DrawImage with the stored height and width.

Bounds need a decision. Clamping a bad index would show a container nobody asked for, and ignoring it would leave the caller believing the switch had happened. I throw ArgumentOutOfRangeException for anything below 0 or at or above ContainerCount, before any state changes. With three containers, 3 and -1 both throw and the image stays as it was. Assigning the index that is already set returns first, without a notification or a render, so a two-way binding that writes the same value back costs nothing.

That early return also covers the empty layout. Its ContainerCount is 0, so no index is strictly valid, yet the property reads 0 and writing 0 back must not fail. DrawImage goes on passing 0 in that case, just as it does today, so whatever the renderer makes of an empty layout stays as it is.

Rack layouts need care, because UserLayout can also hold something that is not a Layout. Such an object gets index 0 for its main image now, and I see no reason to open up more, so ContainerCount reports 1 for it. The only accepted index is then 0 and stepping does nothing. Whether a rack could usefully be paged is a separate question that depends on the rack type, and I would not guess at it here.

One limit remains. The index is checked when it is set, not on every draw. If someone removes containers from the underlying layout afterwards, the stored index can point past the end, and the renderer would probably fail on the next draw. I expect layouts to be stable while they sit in a selector, though that should be checked. Silently falling back to 0 inside DrawImage would make the property and the picture disagree, so I prefer to leave it with whoever shortens the layout.

Existing users are not affected. The converters read UserLayout, FontFamily and PreviewMode and call the static CreateBitmapSource, and another view model calls DeleteObject; I touch none of those members. The constructor and the draw methods keep their signatures, and the default index gives the image they produce now. The only documentation that needs adjusting is the summary on LayoutImage, which should say which container the drawn picture shows.

A test can use a fake ILayoutRenderer that returns a small bitmap and counts its calls. It should pin that a fresh object draws the first container, that setting the index before any draw renders nothing, and that setting it afterwards causes exactly one more render and leaves the LayoutPreviewImages reference untouched. It should also cover wrapping in both directions, the exception for -1 and for the count itself with the old index kept, and a rack layout that reports 1 and ignores stepping. If RenderSettings exposes its container index, the fake should check that value too.

@@ -30,6 +30,15 @@
         readonly VisualUserLayoutSettings settings;
         ImageSource layoutImage;
         IEnumerable<ImageSource> layoutPreviewImages;
+        /// <summary>
+        /// Zero-based index of the container that the main image shows.
+        /// </summary>
+        int displayedContainerIndex;
+        /// <summary>
+        /// Size in pixels of the last draw request, or null while nothing has been drawn. It lets
+        /// the main image be drawn again when the displayed container changes.
+        /// </summary>
+        System.Drawing.Size? drawnSize;
         /// <summary>
         /// Computed once in the constructor from the settings, so later changes to the settings
         /// object do not update it.
@@ -136,7 +145,8 @@
 
         #region Public properties
         ///<summary>
-        ///Gets or sets the LayoutImage.
+        ///Gets or sets the LayoutImage. When drawn by this class, it shows the container at
+        ///DisplayedContainerIndex.
         ///</summary>
         ///<value>The layout image.</value>
         public ImageSource LayoutImage
@@ -166,6 +176,44 @@
             {
                 layoutPreviewImages = value;
                 OnPropertyChanged("LayoutPreviewImages");
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of containers that the main image can show. Anything that is not a
+        /// Layout, such as a rack layout, counts as one.
+        /// </summary>
+        /// <value>The number of containers.</value>
+        public int ContainerCount
+        {
+            get
+            {
+                var layout = UserLayout as Data.Layout.LayoutDetails.Layout;
+                return layout == null ? 1 : layout.Containers.Count;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the index of the container that the main image shows. If the images have
+        /// been drawn already, a new index redraws the main image at the same size. The preview
+        /// images are left as they are.
+        /// </summary>
+        /// <value>The zero-based container index, 0 by default.</value>
+        /// <exception cref="ArgumentOutOfRangeException">The layout has no such container.</exception>
+        public int DisplayedContainerIndex
+        {
+            get { return displayedContainerIndex; }
+            set
+            {
+                if (value == displayedContainerIndex)
+                    return;
+
+                if (value < 0 || value >= ContainerCount)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The layout has no container with this index.");
+
+                displayedContainerIndex = value;
+                OnPropertyChanged("DisplayedContainerIndex");
+                RedrawLayoutImage();
             }
         }
 
@@ -288,12 +336,52 @@
         /// <param name="imageWidth">Width of the image.</param>
         public void DrawVisualUserLayoutImages(int imageHeight, int imageWidth)
         {
+            // Remembered so that a new DisplayedContainerIndex can redraw the main image alone.
+            drawnSize = new System.Drawing.Size(imageWidth, imageHeight);
+
             // Each setter raises its own PropertyChanged, so bound views refresh twice, once per
             // image.
             LayoutImage = DrawImage(imageHeight, imageWidth);
             LayoutPreviewImages = DrawLayoutPreviewImages(imageHeight, imageWidth);
         }
 
+        /// <summary>
+        /// Shows the next container in the main image, going from the last one back to the first.
+        /// Does nothing if there are fewer than two containers.
+        /// </summary>
+        public void ShowNextContainer()
+        {
+            StepDisplayedContainer(1);
+        }
+
+        /// <summary>
+        /// Shows the previous container in the main image, going from the first one to the last.
+        /// Does nothing if there are fewer than two containers.
+        /// </summary>
+        public void ShowPreviousContainer()
+        {
+            StepDisplayedContainer(-1);
+        }
+
+        void StepDisplayedContainer(int step)
+        {
+            var count = ContainerCount;
+            if (count < 2)
+                return;
+
+            // Adding count keeps the sum from going negative when stepping back from 0.
+            DisplayedContainerIndex = (displayedContainerIndex + step + count) % count;
+        }
+
+        void RedrawLayoutImage()
+        {
+            // Before the first draw there is no size to use. That draw picks up the index itself.
+            if (drawnSize == null)
+                return;
+
+            LayoutImage = DrawImage(drawnSize.Value.Height, drawnSize.Value.Width);
+        }
+
         ImageSource DrawImage(int imageHeight, int imageWidth)
         {
             // Unlike the previews, the main image uses the 10 pixel minimum. A 5 x 5 size gives a
@@ -302,7 +390,7 @@
                 return null;
 
             var style = CreateRenderStyle(imageWidth, imageHeight);
-            var settings = CreateRenderSettings(0, style);
+            var settings = CreateRenderSettings(displayedContainerIndex, style);
             return CreateImageSource(settings);
         }
 
